Centred sprite labels are not actually centred when their first and last characters differ in width. A "+" ahead of a narrower digit, or a thin "1" ahead of a wide digit, leaves the visible text sitting to one side of the label's origin, and the offset changes as the number changes. A centred label should have its outer left and right edges equally far from the origin, whatever glyph widths it holds. Left-aligned labels, the spacing between characters, and centred labels whose end characters are equally wide must look exactly as they do now.

The label builds one sprite per character and walks a running `x` along the row. That `x` is the centre of each glyph, not an edge: the first glyph goes to 0, and every later one is moved on by half the previous width, half its own width and `xSpace`. When the loop ends, `x` is therefore the distance from the first glyph's centre to the last glyph's centre. The centred branch then subtracts `x / 2f` from every child.

That is the cause of the problem. Half of that distance puts the midpoint between the two end centres on the origin, which is the middle of the visible row only if the two end glyphs are equally wide. The row really reaches half the first width to the left of the first centre and half the last width to the right of the last one. When those halves differ, the drawn text is off by a quarter of the difference in width. The comment's example of four characters of width 20 happens to be a case where the error is zero.

Take "+5" with a plus 30 wide, a five 20 wide and `xSpace` 0. At present `x` ends at 25, so the centres go to -12.5 and 12.5. The visible edges are then -27.5 and 22.5, and the text hangs 2.5 units to the left. With the new layout the row is 50 wide, the first centre is (30 - 50) / 2 = -10 and the second is 15, so the edges are -25 and 25. The distance between the two glyphs is 25 either way; only the whole row moves.

The error also goes the other way. For "10" with a 1 that is 12 wide and a 0 that is 20 wide, the centres are now at -8 and 8, which gives edges of -14 and 18. The new values are -10 and 6, with edges at -16 and 16. A label that counts through different numbers therefore shifts slightly from side to side today, and that is more noticeable than a constant offset. The game-over screen does pass a score with a leading plus, so mixed end widths are ordinary input; whether that label is set to centre still has to be checked in its scene.

The smallest remedy would be to remember the first width and correct the final subtraction. I prefer to collect the glyphs first and place them afterwards, because the starting point of a centred row depends on every width, and each sprite then gets its position once instead of being placed and pulled back. `CenteredStart` states the rule directly: the sum of the widths plus the gaps between them, with the first centre set half its own width inside the left edge.

Working from a list of the glyphs just made also avoids walking the children of `transform`. The old children are cleared by `DeleteAllChild` at the top, and if that helper uses Unity's deferred destroy, which I would have to check, the old sprites are still children while the new row is being laid out. Today that is harmless, since they are merely shifted before they vanish. Summing widths over them would be wrong, so the measurement must only see the new glyphs.

Left alignment needs a decision. There the first glyph's centre, not its left edge, is on the origin, so the text sticks out by half a glyph. It would be tempting to correct that too, but `left` is the default, and existing screens are probably positioned by eye around it. I leave it alone and say so beside the enum values, so that the difference between the two modes is plain to whoever picks one.

Edge cases are few. An empty text yields no glyphs, and the centred start reads the first one, so placement has to stop early on an empty list. A single glyph gives (w - w) / 2, which is 0, the same as now. A modest negative `xSpace` simply makes the row narrower and still centres. I do not round the offset, because rounding would move labels whose end widths already match: four glyphs of width 20 with `xSpace` 1 start at -31.5 now and should keep doing so.

A test should pin the outer edges and not just the centres: for "+5" and "10" with the widths above, the left edge must be the negative of the right edge. It should also hold four equal glyphs of width 20 at -30 to 30, a single centred glyph at 0, and a left-aligned "+5" at 0 and 25. Rebuilding the same label with a shorter text is worth including, since that is where leftover children would disturb the measurement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -7,7 +8,10 @@
     public UIAtlas atlas;
     public enum AlignmentType
     {
+        // The centre of the first glyph sits on the origin.
         left,
+        // The middle of the visible row sits on the origin, so both outer edges are equally
+        // far from it even if the first and last glyph differ in width.
         center,
     }
     public AlignmentType alignment = AlignmentType.left;
@@ -28,7 +32,7 @@
         // Old glyph sprites are removed first so repeated calls do not stack copies.
         transform.DeleteAllChild();
         char[] txt = mText.ToCharArray();
-        float x = 0, lastWidth = 0;
+        List<UISprite> glyphs = new List<UISprite>();
         for (int i = 0; i < txt.Length; i++)
         {
             string str = txt[i].ToString();
@@ -50,17 +54,11 @@
                 cloneLabel.depth = depth;
                 cloneLabel.name = i + "";
                 cloneLabel.MakePixelPerfect();
-                // Neighbouring glyph centres lie half of each glyph's width plus xSpace apart, so
-                // glyphs of mixed widths neither overlap nor leave uneven gaps.
-                if (i > 0) x += (lastWidth + cloneLabel.width) / 2f + xSpace;
-                lastWidth = cloneLabel.width;
-                // Placed from the left; centred text is moved back by half its length below.
-                cloneLabel.transform.localPosition = new Vector3(x, 0, 0);
+                glyphs.Add(cloneLabel);
             }
         }
-        // Centred: for 4 chars of width 20 with xSpace 0 the first glyph sits at -30 and the last at 30.
-        if (alignment == AlignmentType.center)
-            foreach (Transform glyph in transform) glyph.localPosition -= new Vector3(x / 2f, 0, 0);
+        // A centred row depends on the width of every glyph, so placing waits until all exist.
+        PlaceGlyphs(glyphs);
     }
 
     void OnWizardUpdate()
@@ -74,6 +72,32 @@
         CreateLabel();
     }
 
+    // Puts the glyphs side by side in text order.
+    void PlaceGlyphs(List<UISprite> glyphs)
+    {
+        if (glyphs.Count == 0) return;
+        float x = 0;
+        if (alignment == AlignmentType.center)
+            x = CenteredStart(glyphs);
+        for (int i = 0; i < glyphs.Count; i++)
+        {
+            // Neighbouring glyph centres lie half of each glyph's width plus xSpace apart, so
+            // glyphs of mixed widths neither overlap nor leave uneven gaps.
+            if (i > 0) x += (glyphs[i - 1].width + glyphs[i].width) / 2f + xSpace;
+            glyphs[i].transform.localPosition = new Vector3(x, 0, 0);
+        }
+    }
+
+    // Position of the first glyph's centre that puts the middle of the visible row at 0.
+    // For 4 chars of width 20 with xSpace 0 this is -30, and the last glyph ends up at 30.
+    float CenteredStart(List<UISprite> glyphs)
+    {
+        float rowWidth = xSpace * (glyphs.Count - 1);
+        foreach (UISprite glyph in glyphs) rowWidth += glyph.width;
+        // The left edge lies at -rowWidth / 2, the first centre half a glyph further right.
+        return (glyphs[0].width - rowWidth) / 2f;
+    }
+
     public void ShowContent(string content)
     {
         mText = content;
